The camera root system and the camera settings object are each set up from their prefab by a separate copy of the same steps. Those steps should be written once, so the two cannot drift apart, while the objects' names and the returned components stay as they are.

CreateArchieRootSys and CreateArchieCamSettings do the same job with different values. Each takes a loaded prefab, instantiates it as a GameObject, gives the instance a fixed name and returns one component from it. Only the prefab, the name and the component type differ. The second copy is also awkward to read, because its local variable CameraSettings, a GameObject, has the same name as the component type requested two lines further down. Any change to how these objects are set up has to be made twice.

I want one private generic method, InstantiateAs, that covers the instantiate, name and get-component steps. It takes the prefab itself, not a resource path, so each creator keeps its own ResourcesManager call next to the constant it uses, and the helper assumes nothing about how prefabs are looked up. Typing the parameter as UnityEngine.Object is enough, since the existing code already passes these prefabs to Instantiate and casts the result. The Component constraint suits both requested types, which are probably ordinary MonoBehaviours. Merging the two creators entirely would save little more and would lose their descriptive names.

For the root system, the present lines produce an instance named "__CameraRootSystem" and return its RootSystems component. With the helper, the same prefab and name go in and the same component comes out. For the settings, the instance is still called "__ArchieCameraSettings" and its CameraSettings component is returned. Failure cases match too: a prefab without the requested component still gives null, and one that is not a GameObject still fails when the name is assigned, because the cast stays an "as" cast.

Both creators keep their signatures and are private, so BattleLoader, which calls Load on the camera loader, needs no change. A play mode test should pin down the two instance names and check that each returned component sits on the instance with that name, since a swapped name or type argument is the likeliest slip here.

@@ -19,11 +19,7 @@
         {
             var RootSysPrefab = ResourcesManager.Instance.Load (LoadingConstants.ARCHIE_CAMERA_ROOT_SYSTEM);
 
-            var CameraRootSys = UnityEngine.Object.Instantiate (RootSysPrefab) as GameObject;
-            CameraRootSys.name = "__CameraRootSystem";
-
-            var rootSystems = CameraRootSys.GetComponent<RootSystems> ();
-            return rootSystems;
+            return InstantiateAs<RootSystems> (RootSysPrefab, "__CameraRootSystem");
         }
 
         /// <summary>
@@ -32,12 +28,18 @@
         private CameraSettings CreateArchieCamSettings ()
         {
             var CameraPrefab = ResourcesManager.Instance.Load (LoadingConstants.ARCHIE_CAMERA_SETTINGS);
-            var CameraSettings = UnityEngine.Object.Instantiate (CameraPrefab) as GameObject;
 
-            CameraSettings.name = "__ArchieCameraSettings";
-            var ArchieCamSettings = CameraSettings.GetComponent<CameraSettings> ();
+            return InstantiateAs<CameraSettings> (CameraPrefab, "__ArchieCameraSettings");
+        }
 
-            return ArchieCamSettings;
+        /// <summary>
+        /// Instantiates a prefab under the given name and returns the requested component of the instance.
+        /// </summary>
+        private T InstantiateAs<T> (UnityEngine.Object prefab, string instanceName) where T : Component
+        {
+            var instance = UnityEngine.Object.Instantiate (prefab) as GameObject;
+            instance.name = instanceName;
+            return instance.GetComponent<T> ();
         }
 
         /// <summary>
